A network share connected through this service stays connected after the service is disposed, unless the caller remembered to disconnect it. An error path or a plain oversight therefore leaves an authenticated session open after the component that opened it is gone. Disposing the service should disconnect every share it connected that has not been disconnected since, forcibly, as an explicit disconnect does. One share that cannot be disconnected must not stop the others or make disposal throw; the failure should be logged. Explicit connect and disconnect calls keep their current results and exceptions, and shares the service never connected are left alone.

ConnectNetworkShare checks the result of the connect, throws the mapped exception on anything other than NO_ERROR, and then simply ends. Nothing in the object records that a share is now open. DisconnectNetworkShare is equally stateless: it hands whatever path it is given to WNetCancelConnection2 and throws if the result is not NO_ERROR. Between those two calls, the only party who knows that a connection exists is the caller.

That matters at disposal. The managed part of Dispose(bool) walks the network adapters and disposes them, and after that the handle block is freed. Shares are not mentioned at all. The service cleans up what it holds for adapters, yet leaves behind the one thing it opened with someone's user name and password. The cause is missing bookkeeping: even if Dispose wanted to cancel the connections, it has no list to work from.

So I want the service to remember the remote paths it connected successfully and to cancel what remains when it is disposed. The path is enough. DisconnectNetworkShare already cancels by path alone, so I do not need to keep the user name or the password, and I would rather not hold credentials for the lifetime of the service just to close something.

A different design would return a disposable object from ConnectNetworkShare and let each caller own its connection. It is tidy, but it changes a public method that presumably implements the service interface, and it only helps callers that are rewritten to use it. Tracking inside the service covers the forgotten disconnect without any caller changing. I also decide against counting how often the same share is connected. Today one disconnect cancels the connection whatever came before, and a count would quietly turn some of those calls into no-ops. One entry per share keeps the explicit disconnect as it is.

Take a caller that connects \\host\logs and \\host\data, disconnects \\host\logs, and then disposes the service. Under the present lines \\host\data is still connected afterwards, because disposal only touches adapters and the handle block. Under the new lines the list holds both paths after the two connects and only \\host\data after the disconnect. Dispose then cancels \\host\data with the same forced call that the explicit disconnect uses, and the list ends up empty.

Spelling is the next question. Windows treats share names without regard to case, so connecting \\host\data and disconnecting \\HOST\Data concern the same share. I compare with OrdinalIgnoreCase, which makes the second spelling find the first entry. I do not try to equate other forms, such as a host name and its numeric address. If someone mixes those, an entry survives the explicit disconnect, the cancel at disposal most likely reports an error, and that error is logged. This is noise but not harm, and guessing at name resolution here would be worse.

Threads need some thought, because I am adding mutable state to methods that kept none for shares. Two threads connecting different shares must not corrupt a plain List, so every access to it goes through a lock. I do not hold that lock across the native calls. A connect to an unreachable host can take long, and it should not block an unrelated disconnect, which does not have to wait for it today.

Leaving the native calls outside the lock makes the order inside DisconnectNetworkShare significant. If I cancelled first and removed the entry afterwards, another thread could connect the same path in between, and I would then delete the entry of a live connection, which is precisely the leak I want to close. Removing the entry before the cancel avoids that. The worst interleaving then leaves an entry for a share that is already gone, which costs one failed cancel and a log line at disposal. It does mean that a failed cancel has to put the entry back.

Putting it back is right in its own terms too. When WNetCancelConnection2 reports an error, the share may well still be connected, so disposal should get another try. I only restore the entry if it was there before. A failed disconnect for a share this service never connected must not make the service claim it. The exception type and its message text for that failure stay as they are, and the path still reaches the native call unmodified, so even a null argument takes the same route as now; the static string.Equals copes with null when I search the list.

At disposal the rules differ from those of the explicit call. Dispose is often reached through a using block or while another exception is unwinding, so throwing there would hide the real problem, and stopping at the first failure would strand the rest. I therefore copy the list and clear it under the lock, go through the copy newest first, and write a log entry with the path and error code for each cancel that does not return NO_ERROR. With \\host\logs and \\host\data both tracked and a failure on \\host\data, the service logs that one and still goes on to cancel \\host\logs.

Within Dispose(bool) the shares go before the adapters. Disposing an adapter runs code of another class, and if that ever threw, shares handled after it would be skipped. The share step itself only cancels and logs, so it is the safer one to put first. It also belongs strictly under the disposing condition. A cancel may have to wait on the network, and I do not want the finalizer thread doing that, so a service that is merely abandoned still leaves its shares open. The comment at the call says so.

There is one visible consequence to accept openly. A caller that connects a share, disposes the service and goes on using the share loses it, and because the cancel is forced, open files on it are closed as well. That is the requested behaviour, but callers should be checked for such a pattern. Similarly, if the system reports success for a share that something else had already connected, the service counts it as its own and cancels it at disposal. The result code gives me nothing to tell the two situations apart, so the summary of ConnectNetworkShare now states how long a connection lasts.

The forced cancel is now needed in two places, so I move it into a small static helper together with the comment about its final argument. That way the explicit and the automatic disconnect cannot drift apart in their flags. The other helpers are just as narrow: one records a path unless it is already present, one removes it and reports whether it was there, one finds its index, and one does the release. The summary on Dispose mentions the shares and the logging, since callers have to know about both.

A test needs a reachable share, or a seam around the native calls, which probably does not exist yet. It should pin down that a connected share is gone after Dispose, that an explicitly disconnected one is not cancelled a second time even when the case of the path differs, and that a failed connect leaves nothing to release. It should also check that a failed explicit disconnect still throws SpectraOperationFailedException and is tried again at disposal, and that one failing share neither escapes from Dispose nor keeps the remaining shares connected.

@@ -22,6 +22,14 @@
 
         private readonly IList<INetworkAdapter> _networkAdapters = new List<INetworkAdapter>();
 
+        /// <summary>
+        /// Remote paths of the shares this service connected and has not disconnected yet, oldest
+        /// first. Only accessed while holding the lock on _connectedSharesLock.
+        /// </summary>
+        private readonly List<string> _connectedShares = new List<string>();
+
+        private readonly object _connectedSharesLock = new object();
+
         private readonly IntPtr _nullWindowHandle;
 
         private bool _disposed;
@@ -79,7 +87,8 @@
         }
 
         /// <summary>
-        ///     Adding a remote network drive
+        ///     Adding a remote network drive. The share stays connected until it is disconnected
+        ///     with <see cref="DisconnectNetworkShare"/> or this service is disposed.
         /// </summary>
         /// <param name="networkSharePath">The path of the remote share which will be connected</param>
         /// <param name="userName">The name of the remote user</param>
@@ -106,6 +115,10 @@
             {
                 throw NetworkServiceErrorHandler.MapToException(result, networkSharePath, userName);
             }
+
+            // Only a successful connection is remembered, so Dispose never cancels a share that
+            // this service failed to connect.
+            this.TrackConnectedShare(networkSharePath);
         }
         
         /// <summary>
@@ -114,11 +127,20 @@
         /// <param name="networkSharePath">The network share path.</param>
         public void DisconnectNetworkShare(string networkSharePath)
         {
-            // The final argument forces the disconnect even if files on the share are open.
-            uint result = OperatingSystemNativeMethods.WNetCancelConnection2(networkSharePath, 0u, true);
+            // The entry is removed before the cancel. The other way round, a connect of the same
+            // share on another thread could lose its entry although the share is connected.
+            bool wasTracked = this.UntrackConnectedShare(networkSharePath);
+
+            uint result = CancelShareConnection(networkSharePath);
 
             if (result != (uint)OperatingSystemNativeMethods.SystemReturnCode.NO_ERROR)
             {
+                // The share may still be connected, so Dispose has to try again.
+                if (wasTracked)
+                {
+                    this.TrackConnectedShare(networkSharePath);
+                }
+
                 throw new SpectraOperationFailedException(string.Format(CultureInfo.InvariantCulture, "Canceling the network connection failed with error code {0}", result));
             }
         }
@@ -142,7 +164,8 @@
         }
 
         /// <summary>
-        ///     Destroy the object in a thread safe way.
+        ///     Destroy the object in a thread safe way. Shares that were connected by this service
+        ///     and not disconnected since are disconnected; a failure to do so is only logged.
         /// </summary>
         public void Dispose()
         {
@@ -173,6 +196,10 @@
 
             if (disposing)
             {
+                // Shares are released first, so a failing adapter cannot keep them connected. The
+                // finalizer path leaves them alone, because canceling may wait for the network.
+                this.ReleaseConnectedShares();
+
                 if (this._networkAdapters != null)
                 {
                     foreach (var networkAdapter in this._networkAdapters.Where(adapter => adapter != null))
@@ -190,5 +217,94 @@
             // only runs when Dispose was never called.
             Marshal.FreeHGlobal(this._nullWindowHandle);
         }
+
+        /// <summary>
+        /// Cancels the connection to a share.
+        /// </summary>
+        /// <param name="networkSharePath">The network share path.</param>
+        /// <returns>The system return code of the cancel operation.</returns>
+        private static uint CancelShareConnection(string networkSharePath)
+        {
+            // The final argument forces the disconnect even if files on the share are open.
+            return OperatingSystemNativeMethods.WNetCancelConnection2(networkSharePath, 0u, true);
+        }
+
+        /// <summary>
+        /// Remembers a share as connected by this service. A share is remembered only once.
+        /// </summary>
+        /// <param name="networkSharePath">The network share path.</param>
+        private void TrackConnectedShare(string networkSharePath)
+        {
+            lock (this._connectedSharesLock)
+            {
+                if (this.IndexOfConnectedShare(networkSharePath) < 0)
+                {
+                    this._connectedShares.Add(networkSharePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets a share that was connected by this service.
+        /// </summary>
+        /// <param name="networkSharePath">The network share path.</param>
+        /// <returns>True if the share was remembered before, otherwise false.</returns>
+        private bool UntrackConnectedShare(string networkSharePath)
+        {
+            lock (this._connectedSharesLock)
+            {
+                int index = this.IndexOfConnectedShare(networkSharePath);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                this._connectedShares.RemoveAt(index);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Finds a remembered share. The caller has to hold the lock.
+        /// </summary>
+        /// <param name="networkSharePath">The network share path.</param>
+        /// <returns>The index of the share or -1 if it is not remembered.</returns>
+        private int IndexOfConnectedShare(string networkSharePath)
+        {
+            for (int i = 0; i < this._connectedShares.Count; i++)
+            {
+                // Share paths are not case sensitive.
+                if (string.Equals(this._connectedShares[i], networkSharePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Disconnects all remembered shares, the most recently connected one first.
+        /// </summary>
+        private void ReleaseConnectedShares()
+        {
+            string[] shares;
+            lock (this._connectedSharesLock)
+            {
+                shares = this._connectedShares.ToArray();
+                this._connectedShares.Clear();
+            }
+
+            for (int i = shares.Length - 1; i >= 0; i--)
+            {
+                uint result = CancelShareConnection(shares[i]);
+
+                // A failure is only logged, so the remaining shares are still released.
+                if (result != (uint)OperatingSystemNativeMethods.SystemReturnCode.NO_ERROR)
+                {
+                    OssLogManager.WriteLog(string.Format(CultureInfo.InvariantCulture, "Releasing the network share {0} failed, ErrorCode: {1}", shares[i], result));
+                }
+            }
+        }
     }
 }
